On this receipt form, a detail row picks up the header currency only at the moment its account is chosen. If the header currency is set or changed afterwards, rows already entered keep the old value or stay blank, and the user has to go through them one at a time. Please let the user bring the rows into line with the header from the grid's right-click menu on a currency column, either for every row or only for rows with no currency yet. Only rows whose account checks currency should be affected, and never while the bill is merely being viewed.

The header currency reaches a detail row in one situation here. When an account is picked in the grid and the row's acheckmtype is true, the handler copies Form.edtMType.Value into mtypeid and Form.edtMType.Text into mfullname on the selected row. Otherwise it blanks both. That is a one-time copy of whatever the header holds at that instant, for that single row, and nothing in that handler looks at the other rows.

So the result depends on the order in which the user fills in the form. Choosing the header currency first and the accounts second works. Choosing accounts first leaves mtypeid empty on every row, and changing the header later leaves the earlier value behind. Neither case is strictly an error, because a row may legitimately differ from the header, but there is no quick way to say that the rows should follow the header now.

Take a header whose value is "00002" and three rows. The first has acheckmtype true and mtypeid "00001", the second has acheckmtype true and an empty mtypeid, and the third has acheckmtype false and an empty mtypeid. With the present code all three stay exactly as they are until someone picks an account again or sets the currency row by row.

The obvious alternative is to push the header value into the rows whenever the header editor changes. I don't want that. It would silently overwrite a currency that the user set on one row on purpose, and it would need an event on the header editor that I would have to look up first. An explicit command keeps the decision with the user and leaves the behaviour of the header editor alone.

The grid's context menu is the natural home. It already ends with column commands such as 整列清空, and its loaded handler already decides on each opening what is available. The existing fill commands are hidden for columns that BillFunction.IsBasicColumn accepts, which probably includes the currency columns, so a separate pair of entries makes sense. I offer a whole-column one and a blank-only one, 整列套用表头币种 and 空白套用表头币种.

The existing entries are recognised by a TBillPopupItem tag, and the loop in the loaded handler skips items whose tag is null or of another type. That enumeration is probably shared by other bill forms, so I would rather not need new members in it for a command that only matters here. Keeping the two items in fields and leaving their tags unset avoids that, and the loop passes over them. The comments on both menu methods need rewording, since they would otherwise claim that every item is tagged and that untagged items are left as they are.

Visibility and availability are separate questions. The entries appear only when the focused column is musercode or mfullname, the column is not read-only, and BillModifyState is not View. They are enabled only when the header currency has an id. With an empty header the whole-column command would amount to wiping every row, which is not what its name says, so the entries stay visible but greyed out in that case.

For the rows themselves I reuse the rule the account handler applies: acheckmtype must be true, with false as the default when the key is missing. One thing still has to be checked here, namely that rows of a reopened bill carry acheckmtype. If they don't, those rows are skipped, which is the cautious outcome but would make the command look idle. A missing row, such as a blank line at the end of the grid, is passed over too.

Each remaining row is also put to ColumnCanModify with the focused column before it is written. The menu is a second route into the same cells, and it should not get past a rule that would stop the user from typing there. It costs one call per row and means that any later tightening of that method applies to this command as well. I consider this more reliable than repeating its conditions inside the loop.

The header gives me an id and a name, but a row also holds musercode, mnamepy and mcomment; the branch that clears a currency cell blanks those along with the id and name. If I changed only the id and name, the row would show the new name beside the previous code. So I blank the other three whenever the currency really changes. An empty code next to the right name is incomplete, but it is not misleading.

That makes it worth skipping rows whose mtypeid already equals the header id. Such a row may have been filled through its own selector and hold a good musercode, and rewriting it would lose the code for no gain. It also makes the whole-column command safe to repeat, because a second click finds nothing to change. The blank-only command needs no such comparison, since it takes only rows where mtypeid is empty.

Going back to the example, the whole-column command gives the first and second rows "00002" together with the header's text, and leaves the third alone because its account does not check currency. The blank-only command changes just the second row, and the first keeps "00001". If the header were "00001" instead, the whole-column command would leave the first row entirely untouched, its code included, and fill only the second.

Writing the id and name from the header now happens in two situations, so I move those two assignments into one small method that the account handler calls as well. Its outcome there is the same: mtypeid and mfullname come from the header and nothing else on the row is altered. I deliberately keep the blanking of the other three fields out of that shared method, so choosing an account behaves as it does today. The write-back uses ModifyRowData with the row index, the row and true, so the grid receives the finished row.

A test should pin down the three-row example for both commands, including the empty musercode on a row that changed and the preserved one on a row that already matched. It should also open the menu in view mode and on an amount column, where neither entry may show, and on mfullname with an empty header, where both show but are disabled. Finally, picking an account that checks currency should still copy only the id and the name. The form already routes its loading, cell-edit and summary events to this class, and none of those entry points needs to change.

@@ -44,6 +44,11 @@
 	public class BillOtherGatheringAction : BillParentAction<BillOtherGatheringForm, BillOtherGatheringServiceProxy> , 
 		ColumnSelectorPageParams, BillFillFuncs
 	{
+		// Menu items that push the header currency into the detail rows. They are kept here
+		// because they carry no TBillPopupItem tag to find them by.
+		private MenuItem applyMTypeAllItem;
+		private MenuItem applyMTypeEmptyItem;
+
 		/// <summary>
 		/// Wraps an already created form; the parameterless constructor below leaves the base class
 		/// to obtain one, for example through CreateForm.
@@ -336,7 +341,8 @@
 
 		/// <summary>
 		/// Builds the grid's context menu without calling the base. Each item carries a
-		/// TBillPopupItem tag, which DoMainGridPopopMenuLoaded uses to find and enable it.
+		/// TBillPopupItem tag, which DoMainGridPopopMenuLoaded uses to find and enable it, except
+		/// the two header currency items, which are held in fields instead.
 		/// </summary>
 		protected override void DoMainGridPopopMenuLoading(Object sender, XWGridPopopMenuEventArgs e)
 		{
@@ -391,13 +397,39 @@
 			};
 			item.Click += new EventHandler(DoClearAllRow);
 			e.PopupMenu.Items.Add(item);
+
+			applyMTypeAllItem = new MenuItem()
+			{
+				Text = "整列套用表头币种",
+				BeginGroup = true
+			};
+			applyMTypeAllItem.Click += new EventHandler(DoApplyHeaderMTypeAll);
+			e.PopupMenu.Items.Add(applyMTypeAllItem);
+
+			applyMTypeEmptyItem = new MenuItem()
+			{
+				Text = "空白套用表头币种"
+			};
+			applyMTypeEmptyItem.Click += new EventHandler(DoApplyHeaderMTypeEmpty);
+			e.PopupMenu.Items.Add(applyMTypeEmptyItem);
 		}
 
 		protected override void DoMainGridPopopMenuLoaded(Object sender, XWGridPopopMenuEventArgs e)
 		{
-			// Runs each time the menu opens. Items without a TBillPopupItem tag are left as they
-			// are, and the first four tags need no change.
+			// Runs each time the menu opens. The loop leaves items without a TBillPopupItem tag as
+			// they are, and the first four tags need no change.
 			base.DoMainGridPopopMenuLoaded(sender, e);
+
+			// The header currency items show only on an editable currency column, and need a
+			// header currency to take.
+			bool showApplyMType = BillModifyState != TBillModifyState.View &&
+				IsMTypeColumn(Form.MainGrid.FocusedColumn) &&
+				!Form.MainGrid.FocusedColumn.IsReadOnly;
+			bool hasHeaderMType = !string.IsNullOrEmpty(Convert.ToString(Form.edtMType.Value));
+			applyMTypeAllItem.IsVisible = showApplyMType;
+			applyMTypeAllItem.IsEnabled = showApplyMType && hasHeaderMType;
+			applyMTypeEmptyItem.IsVisible = showApplyMType;
+			applyMTypeEmptyItem.IsEnabled = showApplyMType && hasHeaderMType;
 
 			foreach (MenuItem item in e.PopupMenu.Items)
 			{
@@ -651,8 +683,7 @@
 					// otherwise the row's currency is cleared.
 					if (grid.SelectedRowData.GetValue<bool>("acheckmtype", false))
 					{
-						grid.SelectedRowData["mtypeid"] = Form.edtMType.Value;
-						grid.SelectedRowData["mfullname"] = Form.edtMType.Text;
+						TakeHeaderMType(grid.SelectedRowData);
 					}
 					else
 					{
@@ -686,6 +717,67 @@
 						}
 					}
 					break;
+			}
+		}
+
+		/// <summary>
+		/// 整列套用表头币种
+		/// </summary>
+		private void DoApplyHeaderMTypeAll(Object sender, EventArgs e)
+		{
+			ApplyHeaderMType(false);
+		}
+
+		/// <summary>
+		/// 空白套用表头币种
+		/// </summary>
+		private void DoApplyHeaderMTypeEmpty(Object sender, EventArgs e)
+		{
+			ApplyHeaderMType(true);
+		}
+
+		private bool IsMTypeColumn(Column column)
+		{
+			return column.DataField == "musercode" || column.DataField == "mfullname";
+		}
+
+		private void TakeHeaderMType(IHashObject rowData)
+		{
+			rowData["mtypeid"] = Form.edtMType.Value;
+			rowData["mfullname"] = Form.edtMType.Text;
+		}
+
+		/// <summary>
+		/// Writes the header currency into the detail rows whose account checks currency. With
+		/// onlyEmptyRow set, rows that already have a currency are kept.
+		/// </summary>
+		private void ApplyHeaderMType(bool onlyEmptyRow)
+		{
+			string headerMTypeId = Convert.ToString(Form.edtMType.Value);
+			Column column = Form.MainGrid.FocusedColumn;
+			CMXWGrid grid = Form.MainGrid as CMXWGrid;
+
+			for (int i = 0; i < Form.MainGrid.RowCount; i++)
+			{
+				IHashObject rowData = grid.GetRowData(i);
+				if (rowData == null || !rowData.GetValue<bool>("acheckmtype", false))
+					continue;
+
+				// A row that already has the header currency keeps its own code and comment.
+				string rowMTypeId = rowData.GetValue<string>("mtypeid");
+				if (onlyEmptyRow ? !string.IsNullOrEmpty(rowMTypeId) : rowMTypeId == headerMTypeId)
+					continue;
+
+				if (!ColumnCanModify(column, i, rowData))
+					continue;
+
+				TakeHeaderMType(rowData);
+				// The header supplies only the id and name, so the details of the previous
+				// currency are blanked.
+				rowData["musercode"] = "";
+				rowData["mnamepy"] = "";
+				rowData["mcomment"] = "";
+				Form.MainGrid.ModifyRowData(i, rowData, true);
 			}
 		}
 
